The disk-space check for an export only recognises a drive when the caller passes the exact root string, such as "C:\". A bare letter, "C:", a lower-case root under some cultures, or a folder path on the drive matches nothing. The free space is then taken as zero and the drawer is refused even when the disk has room. The check should accept a drive letter, a letter with a colon, a root or any path on the drive. It should also treat a drive that is not ready as having no free space instead of failing.

HasDiskSpaceForExport takes a string named strDriveLetter and walks DriveInfo.GetDrives(). It stops at the first drive whose Name equals either strDriveLetter.ToLower() or strDriveLetter.ToUpper(). DriveInfo.Name is always a root with a trailing separator, like "C:\". So the only inputs that can ever match are that exact shape, in upper or lower case. The comment above the test even says so: strDriveLetter must be given in that form. Nothing in the method enforces or adapts to it, though, and the parameter name suggests a letter is enough.

When no drive matches, numFreeBytesAvailable keeps its initial 0. Any nonzero need then fails the strict less-than test, and the method reports insufficient space. This failure is silent and looks exactly like a genuinely full disk. Take a caller that passes "D" with DiskSpaceNeededInBytes of 5368709120. Today it compares "D:\" against "d" and "D", finds nothing, and sets dTotalSpaceNeededGB to 5.00 and dTotalSpaceAvailableGB to 0. It returns false, and when warnings are on it shows a message that the "d" drive has 0.00 GB available. A caller passing a working folder such as "D:\Exports\Client1" gets the same wrong answer.

The one call site in the program passes Path.GetPathRoot(Path.GetTempPath()). That is already a root like "C:\", so it works today. This is why the weakness has stayed hidden. Any other caller, or a future one that hands over the export target folder directly, falls into the trap.

The comparison has two more problems. First, ToLower() and ToUpper() without a culture use the current culture. Under a Turkish culture, "i:\".ToUpper() yields a dotted capital I, so a lower-case I drive matches neither branch. Second, the condition is grouped as (IsReady && lower-match) || upper-match. An upper-case match therefore skips the IsReady test and goes straight to TotalFreeSpace. For a drive that exists but is not ready, such as an empty card reader, that property throws an IOException out of the method instead of producing an answer.

I want the method to work out the drive root from whatever the caller supplies and then compare it properly. A small private helper, NormalizeDriveRoot, does the conversion. HasDiskSpaceForExport calls it once before the loop and keeps the result in strDriveRoot. The loop then asks for IsReady and string.Equals(dInfo.Name, strDriveRoot, StringComparison.OrdinalIgnoreCase). Ordinal case-insensitive comparison is right for drive roots: it is culture-free, it handles the I drive, and it removes the need to build upper and lower copies.

The helper trims the input and turns forward slashes into the directory separator, so "c:/temp" is read like "c:\temp". It then turns a lone letter into "x:", because Path.GetPathRoot gives nothing for a single letter. Path.GetPathRoot does the real work for everything else: "C:\Temp\Export" gives "C:\", and both "C:" and "C:Temp" give "C:". Those two-character roots lack the trailing separator that DriveInfo.Name carries, so the helper appends Path.DirectorySeparatorChar when the root is a letter followed by Path.VolumeSeparatorChar. The result is upper-cased invariantly so the value used in the warning is predictable.

Another approach would be to construct a DriveInfo directly from the input and read its free space. That would throw an ArgumentException for anything that is not a letter-based drive, so the method would need its own error handling and a second path for reporting. The file already enumerates drives and already treats "no match" as zero free space. Normalising the input and keeping that loop changes the least: every failure still ends in the same insufficient-space result and the same message format.

Inputs that have no drive letter root stay as a non-matching string. A UNC path gives a root like "\\server\share", a relative path like "temp" gives an empty root, and a rooted path without a drive like "\temp" gives "\". None of them equals a DriveInfo.Name from GetDrives, so they keep today's outcome of zero free space. If Path.GetPathRoot rejects the text with an ArgumentException for invalid characters, the helper returns the trimmed text, which also matches nothing. A null or blank input becomes an empty string. That is one behaviour change: today a null strDriveLetter throws a NullReferenceException inside the loop as soon as there is a drive to compare. Now it produces the ordinary insufficient-space result, which fits the method's contract of answering with a bool.

For drives that are not ready, the check becomes IsReady for every match. Such a drive is skipped and the free space stays 0, so the method returns false rather than throwing. Callers that relied on the exception would notice. The present caller passes the temp drive, which is normally ready, so it should not be affected. A drive that is not ready genuinely cannot take the export, so reporting it as insufficient space is the honest answer.

The warning message currently formats strDriveLetter.ToLower() into the text. I switch it to strDriveRoot.ToLowerInvariant(), so the user sees which drive was actually checked. Input "D:\Exports\Client1" is reported as the "d:\" drive rather than echoing the whole folder path. For the existing caller's "C:\" the text is "c:\" either way, so the message it can produce is unchanged. The rest of the sentence and the format specifiers stay as they are.

With the new lines, the earlier example of "D" and 5368709120 bytes normalises to "D:\". If that drive is ready, it matches it and reads its real TotalFreeSpace. dTotalSpaceNeededGB is still 5.00, but dTotalSpaceAvailableGB now reflects the disk. The method returns true whenever free space is at least the need, because the comparison stays strictly less-than. For "C:\" from the existing caller, normalisation returns "C:\", the same drive matches, and every figure written back to oExportInfo is what it is today.

Besides the loop, the message and the new helper, the XML documentation needs to describe the accepted forms of strDriveLetter. The file header says the class compares "a drive's free space", and I extend it to say how the drive may be named. The comment inside the loop claims the caller must pass a root. That becomes false and has to be rewritten, along with the comment about "no drive matches", which now means no ready drive. The parameter name stays strDriveLetter so that any named-argument call keeps compiling, and the signature, including the ref ExportInfo and the bDisplayWarnings flag, is untouched.

A test for the helper should pin down "c", "C:", "c:\", "C:Temp", "c:/temp/x" and "C:\Temp\Export" all becoming "C:\". It should also check that null, whitespace, "temp", "\temp" and a UNC path produce values no local drive name can equal. For HasDiskSpaceForExport, a test should run on the system drive given as a bare letter with a need of 0 and expect true, and with a need far beyond the disk size expect false. It should also show that passing Path.GetPathRoot(Path.GetTempPath()) still gives the same GB figures as before. If the test runs under a Turkish current culture, the letter "i" case is worth one assertion as well.

@@ -1,7 +1,8 @@
 /*
  * Inspects the OS process list and WMI to tell whether processes of a given name are running, how
- * many, and under which user. It compares a drive's free space with an ExportInfo's need and
- * passes migration status to the running export application through FcabExportApplication. Each
+ * many, and under which user. It compares the free space of a drive, named by its letter, its root
+ * or any path on it, with an ExportInfo's need and passes migration status to the running export
+ * application through FcabExportApplication. Each
  * owner check calls GetProcessOwner, which runs one WMI query per candidate process.
  */
 using System;
@@ -207,7 +208,11 @@
         /// <summary>
         /// Determines if there is enough disk space to export the client's data (server data drive).
         /// </summary>
-        /// <param name="strDriveLetter"></param>
+        /// <param name="strDriveLetter">
+        /// The drive to check, as a bare letter ("c"), a letter with colon ("C:"), a root ("C:\")
+        /// or any path on that drive ("C:\Temp\Export"); case does not matter. Input without a
+        /// drive letter root matches no drive and is reported as having no free space.
+        /// </param>
         /// <param name="oExportInfo"></param>
         /// <param name="bDisplayWarnings"></param>
         /// <returns></returns>
@@ -222,15 +227,19 @@
             // the two GB figures back.
             ulong numDataToBeExportedInBytes = oExportInfo.DiskSpaceNeededInBytes;
 
+            // The drive may be given in any of the accepted forms; all of them become the root form
+            // that DriveInfo.Name uses, e.g. "C:\".
+            string strDriveRoot = NormalizeDriveRoot(strDriveLetter);
+
             foreach (DriveInfo dInfo in DriveInfo.GetDrives())
             {
-                // DriveInfo.Name is a root such as "C:\", so strDriveLetter must be given in that
-                // form to match.
-                if ((dInfo.IsReady && dInfo.Name == strDriveLetter.ToLower()) ||
-                    dInfo.Name == strDriveLetter.ToUpper())
-                {
-                    // If no drive matches, free space stays 0, so any nonzero need is reported as
-                    // insufficient.
+                // DriveInfo.Name is a root such as "C:\"; the caller's drive was normalised to the
+                // same form above, so the two are compared ordinally, ignoring case. A drive that
+                // is not ready is skipped rather than asked for its free space.
+                if (dInfo.IsReady && string.Equals(dInfo.Name, strDriveRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    // If no ready drive matches, free space stays 0, so any nonzero need is
+                    // reported as insufficient.
                     numFreeBytesAvailable = (ulong)dInfo.TotalFreeSpace;
                     break;
                 }
@@ -245,7 +254,7 @@
             {
                 string strSpaceWarningMessage = string.Format(
                     "The amount of free disk space on the \"{0}\" drive is insufficient. At least {1:F2} GB is needed, but only {2:F2} GB is available ... this drawer will not be exported.",
-                    strDriveLetter.ToLower(), oExportInfo.dTotalSpaceNeededGB,
+                    strDriveRoot.ToLowerInvariant(), oExportInfo.dTotalSpaceNeededGB,
                     oExportInfo.dTotalSpaceAvailableGB);
 
                 // The warning text is built either way but shown only when requested; otherwise
@@ -264,6 +273,56 @@
             return bHasSpace;
         }
 
+        /// <summary>
+        /// Turns a drive given as a letter, a letter with colon, a root or any path on the drive
+        /// into the upper-case root form that DriveInfo.Name uses, so "c", "C:", "c:/temp" and
+        /// "c:\Temp\Export" all become "C:\". Anything else, such as a UNC path, a relative path,
+        /// null or blank input, yields a value that matches no local drive.
+        /// </summary>
+        /// <param name="strDrive"></param>
+        /// <returns></returns>
+        private static string NormalizeDriveRoot(string strDrive)
+        {
+            if (string.IsNullOrWhiteSpace(strDrive))
+            {
+                return string.Empty;
+            }
+
+            // Forward slashes are accepted as separators, so "c:/temp" is read as "c:\temp".
+            string strTrimmed = strDrive.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // A bare letter has no root of its own, so it is read as that drive's root.
+            if (strTrimmed.Length == 1 && char.IsLetter(strTrimmed[0]))
+            {
+                strTrimmed += ":";
+            }
+
+            string strRoot;
+            try
+            {
+                strRoot = Path.GetPathRoot(strTrimmed);
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not valid in a path leave nothing to match on.
+                return strTrimmed;
+            }
+
+            if (string.IsNullOrEmpty(strRoot))
+            {
+                return strTrimmed;
+            }
+
+            // "C:" and drive-relative paths such as "C:Temp" yield a root without the trailing
+            // separator that DriveInfo.Name carries.
+            if (strRoot.Length == 2 && strRoot[1] == Path.VolumeSeparatorChar)
+            {
+                strRoot += Path.DirectorySeparatorChar;
+            }
+
+            return strRoot.ToUpperInvariant();
+        }
+
         public static void SendFcabMigrationStatus(string strClientID, string strMigrationStatus)
         {
             // The call is skipped when the Id or status is empty. If no export application is
